A package detail can be created today with a negative length, width, thickness, weight or quantity, or with one that is not a finite number, and nothing objects. Such figures make no physical sense and would spoil any later total or label. Creating a detail should fail validation for them, with an error naming each offending field. Zero and omitted figures must stay acceptable, and signed positions and rotation must not be affected.

The validation on this input rests on attributes. StringLength only concerns text, and Required never fails on a non-nullable value type, because an omitted number simply arrives as 0. So nothing checks the sign of a number. A create request with a Length of -600 and otherwise good fields is valid today, and so is one whose Weight is NaN. CreateAsync takes this object directly as its input, so this is the natural place to stop such figures before a detail is built from them.

The obvious alternative is a Range attribute on each member. It would work, but the same bounds and wording would be repeated on six members, and the default message would quote the largest float as the upper limit, which tells a user nothing. I prefer to have the class implement IValidatableObject and keep one rule with one message, applied to PackageQty, ScanPackageQty, Length, Width, Thk and Weight. The price is that the standard Validator calls Validate only once the attribute checks have passed, so a request with both a blank required name and a negative width may report the width on a second attempt. I accept that, since the request is refused either way.

The comparison needs some care. Testing for a value below 0 would let NaN through, because every ordered comparison with NaN is false. I therefore state the accepted interval, from 0 up to float.MaxValue, and reject whatever is not inside it. That covers negatives, NaN and both infinities in one condition. Zero has to remain valid: it is what an omitted number turns into, and refusing it would break callers who leave a figure out. ScanPackageQty is an int and widens to float for the check; a large count may lose precision there, but its sign cannot change, so the outcome is right.

With the new rule, Length = -600 and Width = 300 give exactly one result, "Length must be zero or a positive number.", with Length as its member name, where today there is none. Length = 0 gives no result before or after. If Thk is -18 and Weight is NaN, two results come back, one for each field, so a client can mark both at once. Centre coordinates, deviations and rotation can properly be negative, so I leave them out, and I leave sequence and shelf numbers alone because their sign is a numbering matter and not a physical one.

The opening comment describes validation purely in terms of attributes, so it needs a sentence about the new rule. Tests should pin down a negative value for each of the six members, NaN and positive infinity on one float, all six at 0 passing, and a negative Rotation still passing. It remains to be checked that the application service's input validation honours IValidatableObject; it probably does, as that is part of the same DataAnnotations model.

@@ -4,13 +4,16 @@
  * null through. Required rejects a null, empty or whitespace-only string. On a non-nullable value
  * type, Required never fails, because an omitted value arrives as its default: 0 for numbers,
  * false for bools. Nullable members without attributes may be left unset.
+ * Validate adds one rule that the attributes do not cover: quantities, dimensions and weight must
+ * be finite and not negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Package.PackageDetails
 {
-    public class PackageDetailCreateDto
+    public class PackageDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// Optional, but it may hold at most 30 characters when given.
@@ -209,5 +212,33 @@
         /// A nullable timestamp with no other rule.
         /// </summary>
         public DateTime? TransferTime { get; set; }
+
+        /// <summary>
+        /// Rejects negative, infinite and NaN quantities, dimensions and weight, with one result
+        /// per offending member. Zero passes, because an omitted number arrives as 0.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var figures = new Dictionary<string, float>
+            {
+                [nameof(PackageQty)] = PackageQty,
+                [nameof(ScanPackageQty)] = ScanPackageQty,
+                [nameof(Length)] = Length,
+                [nameof(Width)] = Width,
+                [nameof(Thk)] = Thk,
+                [nameof(Weight)] = Weight
+            };
+
+            foreach (var figure in figures)
+            {
+                // NaN fails every comparison, so test for the accepted interval and negate it.
+                if (!(figure.Value >= 0 && figure.Value <= float.MaxValue))
+                {
+                    yield return new ValidationResult(
+                        $"{figure.Key} must be zero or a positive number.",
+                        new[] { figure.Key });
+                }
+            }
+        }
     }
 }
